Inventory cells on the world map print every digit of a quantity, for player items and entity items alike. A stack of 1234567 puts seven characters into one small grid cell, which is hard to read at a glance and leaves little room beside the icon. Quantities of 10000 and above should appear in a short form such as 12.3K, 1.2M or 2.1B, and never claim more than is really there. Smaller amounts stay as they are. The exact figure still matters for trading, so the selected cell should show it in full.

Both quantity cases in Init do the same thing with the number: they pass it through string.Format("{0}", ...) and assign the result to txtQty.text. The player case takes it from GetQtyOfItemsInInventory and the entity case from the root's customDicItems. Neither considers how long the result is, so the text in a cell grows with the stack, up to ten digits for a large int.

That is fine for 7 or 350, but a grid is something a player scans, and long digit strings are slow to compare. I cannot tell from the code how the prefab's Text component treats text that is too wide, whether it wraps, clips or spills over, so I do not rest the argument on a particular glitch. Keeping the string short helps in each of those cases.

Simply shortening the number everywhere would lose information, though. In a shop the difference between 12345 and 12300 can matter, and neither Select nor the values Init writes give me another obvious spot for the exact amount. The selection is a natural place to reveal it: the header comment says that clicking a slot clears the selection in both roots and then selects the new slot, so at most one cell needs the long form at a time, and it is the one the player is asking about.

An alternative would be to send the quantity to the root's info panel through the show calls in Select. That would change the signature of methods belonging to the root and touch its layout, which is a much bigger step for the same benefit. Another would be to shrink the font for long numbers, but that trades one readability problem for another. Working only on the text this slot already owns keeps the change local.

To switch between two forms after Init has finished, the slot has to remember the number. At present the entity amount lives in a local called qty and the player amount is formatted straight away, so nothing survives except the text. I keep it in a private nullable field, qtyShown, where null stands for a cell without a quantity. A plain int with 0 as the blank marker would be wrong, because the comment in the player case says a missing name yields 0, and such a cell should go on printing 0.

These slots are pooled, so a field on the instance outlives one use. Init therefore sets qtyShown to null before it looks at the item name. Without that, a slot that once held 500 of something and is reused as a blank cell would have its old number written back the first time Unselect runs on it. With the reset, ShowQty finds null and writes an empty string. The same reset means a root type matching neither case ends up with empty text instead of whatever the pooled label last held.

The short form begins at 10000. Four digits are no longer than the short strings themselves, and keeping 9999 intact means ordinary stacks look just as they do now. Above the limit I use K, M and B, with one decimal while the whole part is below 100 and none from 100 up. That caps the short text at five characters, as in 99.9K. B is needed because an int reaches 2147483647, which would otherwise read 2147M.

I do the arithmetic in integers and let it round down. Rounding to nearest would show 19999 as 20K, telling the player they own one more than they do, and it would need special care at 999999, which could turn into 1000K. Truncation gives 19.9K and 999K. Building the decimal from two integers also keeps the separator a point whatever the culture, where formatting a float could yield a comma.

Take a player stack of 12345. Today the cell reads 12345 at all times. With the new lines Init stores 12345 and ShowQty(false) takes the thousands branch: the whole part is 12, the remainder 345 divided by 100 gives 3, and the cell reads 12.3K. Selecting it writes 12345, and unselecting returns it to 12.3K. For an entity stack of 10000 the whole part is 10 and the tenths are 0, so the decimal is dropped and it reads 10K.

Select and Unselect are where the form changes, next to the line that toggles the border, so the long text and the border always agree. In Select I write the text before the panel is filled. Unselect may run on many cells per click, which costs a short string for each; that is negligible for something driven by a mouse press. The shared invSlotSelected is handled exactly as before.

The buy and sell handling in ScriptWorldMapInvSlotButton reads the name, price and item info from the selected slot and reinitialises the root through its Init. No caller I know of parses the quantity label, and the trade code probably works from the dictionaries, so a shortened label should not leak into any amount. After a rebuild each slot runs Init again and picks up the fresh quantity; if the previous item is reselected through Select, as the saved names suggest, it shows the exact figure at once.

A test should pin the boundaries: 0 and 9999 in full, 10000 as 10K, 19999 as 19.9K, 999999 as 999K, 1000000 as 1M and 2147483647 as 2.1B. It should also select and unselect a cell and check that the text goes to the full number and back, for both root types. The last case worth fixing is a recycled slot: initialise it with a large stack, reuse it with an empty name, call Unselect, and expect the text to remain empty.

@@ -4,7 +4,8 @@
  * is left blank. A single static invSlotSelected is shared by every root. Clicking a slot clears
  * the selection in both the player and entity roots, then selects the new slot, and Select fills
  * the root's info panel in shop or plain form. The root finds slots through DicKey, which
- * GetKeyByPos reproduces from bare coordinates.
+ * GetKeyByPos reproduces from bare coordinates. Large quantities are shortened in the cell, and the
+ * selected slot shows its exact quantity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public ScriptWorldMapInventoryRoot invRootParent;
     public SpriteRenderer srItem;
     public Text txtQty;
+
+    /// <summary>
+    /// Quantities from this amount up are shortened in the cell; smaller ones are written in full.
+    /// </summary>
+    const int QtyShortenFrom = 10000;
+    /// <summary>
+    /// The quantity this cell stands for, or null when it has none to show.
+    /// </summary>
+    int? qtyShown = null;
 
 
     /// <summary>
@@ -67,6 +77,8 @@
         invRootParent.dicInventorySlots.Add(DicKey, this);
 
         goSpriteSelectedBorder.SetActive(false);
+        // Slots are pooled, so the quantity of the previous use must not carry over.
+        qtyShown = null;
         // An empty name marks a blank cell; it gets a fresh GItemInfo, whose name OnMouseDown
         // checks before reacting.
         if (itemName == string.Empty)
@@ -96,13 +108,13 @@
                 case ScriptWorldMapInventoryRoot.InvRootType.PlayerItems:
                     // Player quantities come from dicOfItems, with 0 for a missing name; entity
                     // quantities come from the root's own dictionary.
-                    txtQty.text = string.Format("{0}", GetQtyOfItemsInInventory(itemInfo.name));
+                    qtyShown = GetQtyOfItemsInInventory(itemInfo.name);
                     break;
                 case ScriptWorldMapInventoryRoot.InvRootType.EntityItems:
-                    int qty = invRootParent.customDicItems[itemInfo.name];
-                    txtQty.text = string.Format("{0}", qty);
+                    qtyShown = invRootParent.customDicItems[itemInfo.name];
                     break;
             }
+            ShowQty(false);
             // Entity cells always get the plain background, overriding the equipped look set
             // above.
             if (invRootParent.type == ScriptWorldMapInventoryRoot.InvRootType.EntityItems)
@@ -121,6 +133,54 @@
         return DataManager.playerData.dicOfItems[itemName];
     }
 
+    /// <summary>
+    /// Writes the cell's quantity: every digit when exact, otherwise the short form.
+    /// </summary>
+    void ShowQty(bool exact)
+    {
+        if (qtyShown == null)
+        {
+            txtQty.text = string.Empty;
+        }
+        else if (exact)
+        {
+            txtQty.text = string.Format("{0}", qtyShown.Value);
+        }
+        else
+        {
+            txtQty.text = GetShortQtyText(qtyShown.Value);
+        }
+    }
+
+    static string GetShortQtyText(int qty)
+    {
+        if (qty < QtyShortenFrom)
+        {
+            return string.Format("{0}", qty);
+        }
+        if (qty < 1000000)
+        {
+            return GetQtyTextInUnit(qty, 1000, "K");
+        }
+        if (qty < 1000000000)
+        {
+            return GetQtyTextInUnit(qty, 1000000, "M");
+        }
+        return GetQtyTextInUnit(qty, 1000000000, "B");
+    }
+
+    static string GetQtyTextInUnit(int qty, int unit, string suffix)
+    {
+        // Integer division rounds down, so a cell never claims more than is there: 19999 is 19.9K.
+        int whole = qty / unit;
+        int tenths = (qty % unit) / (unit / 10);
+        if (whole >= 100 || tenths == 0)
+        {
+            return string.Format("{0}{1}", whole, suffix);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenths, suffix);
+    }
+
     static bool IsItemEquipped(string itemName)
     {
         bool returnVal = false;
@@ -167,11 +227,14 @@
     {
         invSlotSelected = null;
         goSpriteSelectedBorder.SetActive(false);
+        ShowQty(false);
     }
     public void Select()
     {
         invSlotSelected = this;
         goSpriteSelectedBorder.SetActive(true);
+        // The selected cell is the one place where the exact quantity can be read.
+        ShowQty(true);
         // In shop mode the flags enable buying for entity slots and selling for player slots, and
         // mark whether the item can be equipped.
         if (invRootParent.IsShop)
